Whenever the guild member list is redrawn, the member action view closes and the selected row loses its mark, even if the selected member is still in the list. The player then has to find that member again and click once more, for a redraw they may not have caused. Keep the action view open on the same member, with that member's row marked, across any redraw of the list, including a re-sort. If the member is no longer in the list, the view should close as it does today. Closing it deliberately must still forget the selection.

The cause sits in the last statement of F_RefreshMemberList. Whatever happened to the rows before it, the method calls F_CloseOperate unconditionally, which sets V_Visible to false on m_OperateView and then walks the rows clearing marks. The comment on F_CloseOperate even states the consequence: a selection never survives a rebuild. That is a safe default, since an action view pointing at a vanished member would be wrong, but it also throws the selection away when the member is still there. Redraws are probably driven mostly by server messages, so the player can lose the view without touching anything.

To restore a selection, the panel has to know what was selected, and at present it keeps no record. F_MemberClick passes the row's V_Info to the operate view and marks the row, but nothing stays behind in a field. I add m_SelMember, holding the GuildMember behind the last clicked row. I choose the member rather than the row object or its index, because the same position can hold a different member after a sort, while the member entry is what the player actually picked.

F_MemberClick receives a GameObject, so I look up its position in m_MenberList and take the entry at that position in V_MemberList. The comment on m_MenberList says the two lists are index-aligned. If the row is unknown, or the model has no entry there, the field becomes null and the click otherwise behaves as before. GuildMemberItem calls F_MemberClick with its own gameObject, so the signature stays as it is.

F_CloseOperate is the right place to forget the member. GuildOperateView calls it on its base view, and a deliberate close must not be undone by the next redraw. The same call also covers F_Clear, whose comment says the close only hides the view once the rows are gone; that comment has to mention the selection now. What I still have to check is whether the operate view ever hides itself without going through F_CloseOperate, because in that case the remembered member would bring it back on the next redraw.

In F_RefreshMemberList I copy m_SelMember into a local before closing, since closing wipes the field, and then search the model's list for it. If it is found, I call F_MemberClick on the row at that index. Simply skipping the close would be shorter, but the mark could stay on a row that now belongs to someone else, and the action view would keep whatever it loaded earlier. Going through the click path loads the member again, refreshes the view and marks the correct row. The hide and show happen within one call, so I don't expect a visible flicker, though any opening animation on the view is worth a look.

Take a list A, B, C with B selected, and a redraw after D arrives that leaves the order A, D, B, C. Today the view closes and no row is marked. With the new lines, the local holds B, the search gives index 2, and the view comes back on B with the row at index 2 marked. If B leaves instead and the list becomes A, C, the search gives -1, so nothing is reopened and the result is the same as today.

The search relies on the model keeping the same GuildMember objects. A sort in place does, but a complete list reply probably brings new ones, and then the view closes just as it does now. Matching on a player identifier would cover that case too, but I don't want to assume which field serves as one, so I accept that limit. A null member list also skips the restore, because there are no rows left to select.

A test should pin down four cases: a reorder keeps the view open with only the selected member's row marked; the selected member disappearing closes it; F_CloseOperate followed by a redraw leaves it closed; and a redraw with nothing selected never opens it. The reorder case should move the member to a different index, otherwise an implementation that remembers the position would pass as well.

@@ -68,6 +68,12 @@
         /// model's member list; F_Clear and the null-list branch destroy them.
         /// </summary>
         private List<GameObject> m_MenberList = new List<GameObject>();
+        /// <summary>
+        /// Member the operate view was last opened for, or null when nothing is selected.
+        /// F_MemberClick sets it, F_CloseOperate clears it, and F_RefreshMemberList uses it to
+        /// select the same member again after the rows have been rebuilt.
+        /// </summary>
+        private GuildMember m_SelMember;
         private bool m_bVisible;
         /// <summary>
         /// Viewport height of the member list, used only by the scroll correction in
@@ -171,7 +177,7 @@
         /// <summary>
         /// Resets the panel to the no-guild state. It blanks the header labels, then destroys every
         /// row and empties the list before F_CloseOperate, so that call only hides the operate
-        /// view.
+        /// view and forgets the selected member.
         /// </summary>
         public void F_Clear()
         {
@@ -192,11 +198,13 @@
         }
 
         /// <summary>
-        /// Hides the member action view and clears the selection mark on every row.
-        /// F_RefreshMemberList ends with this call, so a selection never survives a rebuild.
+        /// Hides the member action view, forgets the selected member and clears the selection mark
+        /// on every row. F_RefreshMemberList also makes this call, but selects the member again
+        /// afterwards if the model's list still holds it.
         /// </summary>
         public void F_CloseOperate()
         {
+            this.m_SelMember = null;
             this.m_OperateView.V_Visible = false;
             for (int i = 0; i < this.m_MenberList.Count; i++)
             {
@@ -279,9 +287,14 @@
         /// <summary>
         /// Loads the clicked row's member into the operate view, refreshes it and shows it, then
         /// marks that row selected. Other rows keep their mark until F_CloseOperate clears them.
+        /// The member behind the row is remembered so that a rebuild can select it again.
         /// </summary>
         public void F_MemberClick(GameObject Obj)
         {
+            List<GuildMember> vMemberList = GuildMgr.GetInstance().v_model.V_MemberList;
+            int selIndex = this.m_MenberList.IndexOf(Obj);
+            bool hasMember = (vMemberList != null) && (selIndex >= 0) && (selIndex < vMemberList.Count);
+            this.m_SelMember = hasMember ? vMemberList[selIndex] : null;
             GuildMemberItem component = Obj.GetComponent<GuildMemberItem>();
             this.m_OperateView.F_Init(component.V_Info);
             this.m_OperateView.F_Refresh();
@@ -431,7 +444,19 @@
                 }
                 this.m_MenberList.Clear();
             }
+            // F_CloseOperate forgets the selected member, so it is kept here first. The rows now
+            // match the member list again, so the member's index there is also its row. A member
+            // who is no longer in the list stays deselected and the operate view stays hidden.
+            GuildMember selMember = this.m_SelMember;
             this.F_CloseOperate();
+            if ((selMember != null) && (vMemberList != null))
+            {
+                int selIndex = vMemberList.IndexOf(selMember);
+                if (selIndex >= 0)
+                {
+                    this.F_MemberClick(this.m_MenberList[selIndex]);
+                }
+            }
         }
 
         /// <summary>
